The list can only insert or remove in the middle one element at a time, and every such call shifts the whole tail again. Splicing a run of elements in or out therefore costs one tail shift per element, and copying a run out needs a hand-written loop. Please add `InsertRange(index, collection)`, `RemoveRange(index, length)` and `GetRange(index, length)`. Inserting or removing a run should move the tail once, keep the order, and leave the dropped slots at default. Inserting a list into itself must work, and a bad index or length should throw `ArgumentOutOfRangeException` before anything changes.

The header comment describes the present cost plainly: `Insert` and `RemoveAt` shift the tail with `Array.Copy`. That is fine for one element, but a caller who wants to put ten elements into the middle pays for ten shifts of the same tail, and taking ten out costs the same again. Apart from `Clear`, the only bulk removal the comment mentions is `RemoveAll`, which selects by predicate. Expressing "these three slots" as a predicate on values is awkward, and wrong as soon as equal values occur elsewhere in the list.

Take `[a,b,c,d,e]` and drop `b` and `c`. Today that is `RemoveAt(1)` twice: the first call moves three elements, the second moves two. With `RemoveRange(1, 2)`, `end` is 3, the single copy moves `d` and `e` down to slots 1 and 2, and the array briefly reads `[a,d,e,d,e]`. `Resize(3)` then sets the count and clears the two stale slots. The gap widens with the length of the run, because the old cost is a shift per removed element and the new one is a single shift.

I finish removal through `Resize` because the header already makes it the place where dropped slots are cleared, and `RemoveAll` and `Clear` are described as ending there. Stale values past the count matter more here than in a closed container: the list hands out its backing array, and the sprite manager assigns the result of `GetInternalArray()` straight to mesh vertices. It also keeps references from lingering in spare slots.

For insertion I considered looping over `Insert` with a rising index, but that keeps the repeated shifting and only hides it. Instead I collect the incoming elements into a temporary list first, so their number is known before the tail moves. The price is a temporary list per call, whose array is reallocated as it grows, which I accept because an `IEnumerable<T>` does not reveal its length. Collecting first also settles self-insertion: for `[a,b]` inserted into itself at 1, the elements are already copied when the shift begins, so the result is `[a,a,b,b]` and not a mix of moved values.

Growth needs some care. Reserving exactly the needed size would make a series of small insertions into a full list reallocate every time. I therefore reserve the larger of the new count and twice the old count, in line with the doubling the header promises for `Add`. Suppose `[a,b]` fills a two-slot array and `[x,y,z]` goes in at 1. The new count is 5, so the array grows to 5 slots, `b` moves once to slot 4, and the list reads `[a,x,y,z,b]`. Three separate `Insert` calls at 1, 2 and 3 reach the same list but shift `b` three times.

`GetRange` completes the set, since moving a run usually means copying it out before removing it. It returns a new list sized to the run, with its own array, so later changes to either list do not show in the other. `ToArray` could serve with a second copy, but it always allocates for all `count` elements even when only a few are wanted.

On bounds, `InsertRange` uses the same test as `Insert`, so an index equal to `count` appends. Removal and copying share one check: the index may equal `count`, and the length may be at most `count - index`. I compare against that difference instead of adding index and length, because a huge length would overflow the sum and slip through. The uint casts reject negative values in the same comparison, and both checks run before any element moves.

Tests should pin the two worked examples, insertion at 0 and at `count`, an empty collection, self-insertion, and a zero length at the end of the list. They should also check that the slots of `GetInternalArray()` past `Count` are default after a removal, and that a negative or too long length throws and leaves the list as it was. Existing members keep their code, so current callers are unaffected; only the header comment needs to mention the new methods.

@@ -1,9 +1,9 @@
 /*
  * A growable list that can hand out its backing array: items[0..count) hold the elements, and the
  * slots past count are left at default by RemoveAt and Resize. Add doubles the storage when it is
- * full. Insert and RemoveAt shift the tail with Array.Copy, and RemoveAll compacts the survivors
- * in place. RemoveAll and Clear both finish through Resize, which clears the slots that were
- * dropped.
+ * full. Insert and RemoveAt shift the tail with Array.Copy, InsertRange and RemoveRange shift it
+ * once for a whole run, and RemoveAll compacts the survivors in place. RemoveRange, RemoveAll and
+ * Clear all finish through Resize, which clears the slots that were dropped.
  */
 using System;
 using System.Collections;
@@ -89,6 +89,23 @@
 		}
 	}
 
+	// inserts all elements of collection at index, in their order
+	public void InsertRange(int index, IEnumerable<T> collection) {
+		if ((uint)index > (uint)count)
+			throw new ArgumentOutOfRangeException("index");
+		// The elements are collected first, so the tail moves only once and the list can be
+		// inserted into itself.
+		ZalvovexList<T> added = new ZalvovexList<T>(collection);
+		int newCount = count + added.count;
+		if (newCount > items.Length) {
+			// At least doubles, so repeated calls do not reallocate every time.
+			Reserve(Math.Max(newCount, count * 2));
+		}
+		Array.Copy(items, index, items, index + added.count, count - index);
+		Array.Copy(added.items, 0, items, index, added.count);
+		count = newCount;
+	}
+
 	public void Insert(int index, T item) {
 		if ((uint)index > (uint)count)
 			throw new ArgumentOutOfRangeException("index");
@@ -125,6 +142,23 @@
 		Array.Copy(items, index + 1, items, index, count - index);
 		// The shifted tail leaves a copy in the old last slot, which is reset to default here.
 		items[count] = default(T);
+	}
+
+	// removes length elements starting at index
+	public void RemoveRange(int index, int length) {
+		CheckRange(index, length);
+		// Removing 2 at 1 from [a,b,c,d,e] gives [a,d,e,d,e], and Resize(3) clears it to [a,d,e].
+		int end = index + length;
+		Array.Copy(items, end, items, index, count - end);
+		Resize(count - length);
+	}
+
+	private void CheckRange(int index, int length) {
+		if ((uint)index > (uint)count)
+			throw new ArgumentOutOfRangeException("index");
+		// index + length could overflow, count - index cannot.
+		if ((uint)length > (uint)(count - index))
+			throw new ArgumentOutOfRangeException("length");
 	}
 
 	public int RemoveAll(Predicate<T> match) {
@@ -156,6 +190,15 @@
 		Array.Sort(items, 0, count, new ComparisonComparer(comparison));
 	}
 
+	// copies length elements starting at index into a new list
+	public ZalvovexList<T> GetRange(int index, int length) {
+		CheckRange(index, length);
+		ZalvovexList<T> range = new ZalvovexList<T>(length);
+		Array.Copy(items, index, range.items, 0, length);
+		range.count = length;
+		return range;
+	}
+
 	public T[] ToArray() {
 		T[] array = new T[count];
 		Array.Copy(items, array, count);
